When prompt choices are narrowed to one value, the match is on display text only, so two choices that share a label always come back together. Callers need to be able to ask for the choice with a particular code, while existing calls return what they do now.

GetValuePairFromDMList turns data model items into pairs of a code and a display text, but the only way to narrow the result is InsertOnly, which is compared with the display text. Labels need not be unique, and the method's own comment admits as much: "East" over East, West, East yields two pairs. The code is what tells those two apart, and the method copies it into each pair without ever letting a caller select on it.

I add an optional last parameter, InsertOnlyCode, rather than making InsertOnly match either the label or the code. A combined match would change results for current callers whenever a label happens to equal some other item's code. The prompt dialog passes three arguments to this method today, and a trailing parameter that defaults to null leaves that call compiling and behaving as before. When both filters are given, an item has to satisfy both, which seems the least surprising reading.

Take items with codes 10, 20 and 30 labelled East, West and East. Today InsertOnly "East" gives the pairs for 10 and 30, and nothing the caller passes can reduce that to one. With the new parameter, InsertOnlyCode "30" gives only the last item, with or without "East" beside it, while "20" together with "East" gives an empty list.

The key goes into the pair as an object, so I compare its text and still store the key itself unchanged. Convert.ToString turns a null key into empty text, so filtering by code does not throw on such an item. The all-choices entry becomes the shared pair without passing through InsertOnly, and I keep it outside the new filter too, stating that in the comment. A test should pin down the duplicate-label case, both filters together, a null key, and unchanged output when the code is omitted.

@@ -718,9 +718,11 @@
         /// key equals a fixed marker string becomes the shared AllColumnValuesPair; otherwise that
         /// item is treated like any other. With InsertOnly set, only items whose display text
         /// equals it are kept. For example, InsertOnly "East" over items East, West, East yields
-        /// two pairs.
-        /// </summary>
-        public static List<PromptValuePair> GetValuePairFromDMList(PromptListDataModel DM, bool bAllChoicesIncluded,string InsertOnly = null)
+        /// two pairs. With InsertOnlyCode set, only items whose key text equals it are kept, which
+        /// tells apart items that share a display text. When both are set, an item must match
+        /// both. Neither filter applies to the AllColumnValuesPair.
+        /// </summary>
+        public static List<PromptValuePair> GetValuePairFromDMList(PromptListDataModel DM, bool bAllChoicesIncluded,string InsertOnly = null, string InsertOnlyCode = null)
         {
             List<PromptValuePair> promptValuePairList = new List<PromptValuePair>();
             for (int i = 0; i < DM.Items.Count; i++)
@@ -733,9 +735,14 @@
                 else
                 {
                     string display =  DM.Items[i].DisplayValue.ToString();
-                    if ((null == InsertOnly) || (InsertOnly == display))
+                    object code = DM.Items[i].KeyValue;
+                    bool displayMatches = (null == InsertOnly) || (InsertOnly == display);
+                    // Keys may be of any type, so they are compared by their text. A null key
+                    // counts as empty text.
+                    bool codeMatches = (null == InsertOnlyCode) || (InsertOnlyCode == Convert.ToString(code));
+                    if (displayMatches && codeMatches)
                     {
-                        PromptValuePair pv = new PromptValuePair(DM.Items[i].KeyValue, display );
+                        PromptValuePair pv = new PromptValuePair(code, display );
                         promptValuePairList.Add(pv);
                     }
                 }
